Node migration works through every driver in the snapshot, but a caller of RunMigration learns nothing until the whole run returns. With many drivers, an installer cannot show how far it has got. Let callers optionally follow node migration as a count of drivers finished out of the total, with the full count arriving only once legacy relations are cleared. Existing calls must behave as before.

RunMigration takes a snapshot, runs the profile access step if there is a handler for it, then hands the snapshot to MigrateNodes. That method loops over the drivers, opens a context for each, invokes the node handler, and finally clears legacy relations for one driver type. Nothing is passed back along the way: the method is void and writes one log line before the loop. A caller with a snapshot of three drivers sees a single blocking call, whether the first driver or the last is being worked on.

The count has to come from inside the loop, because only MigrateNodes knows where one driver ends and the next begins. I add an optional Action<int, int> to RunMigration and pass it down. This class already works with delegates, so a plain Action fits better than a new type. I considered IProgress, but the stock Progress class posts its reports to a captured context, and an installer blocking that same thread would probably receive them all at the end. A direct callback runs on the migrating thread at the moment it matters.

The timing of the reports needs some care. If I reported only after each driver, a caller would not know the total until the first one finished, and a full count would arrive while the legacy relations were still waiting to be cleared. So I report at the start of each pass, before the context is opened, and once more after ClearLegacyRelations returns. For three drivers the callback gets 0 of 3, 1 of 3, 2 of 3 and then 3 of 3, where today there is no signal at all. An empty snapshot never enters the loop or the final block, so it reports nothing and a caller computing a percentage never divides by zero.

If the handler throws on the second of three drivers, the last report is 1 of 3 and the exception leaves the method as it does now. An exception from the callback also stops the migration, so the summary says that it runs synchronously and that its exceptions are not caught. Profile access is a single step outside this count. When there is no node handler, MigrateNodes is not called and the callback stays silent, which the summary also states.

The installer calls RunMigration with only the snapshot, and the null default keeps that call compiling. Without a callback the only extra work is counting the drivers, and the order of handler calls and the clearing step stay the same. A test should pin the exact sequence of pairs for several drivers, check that the final pair follows the clearing, and cover an empty snapshot, a handler that throws partway, and a call without the callback.

@@ -86,8 +86,13 @@
 
         /// <summary>
         /// Profile access runs before nodes, and each step is skipped when its handler is null.
-        /// </summary>
-        public void RunMigration(Migration.Engine.DriverSnapshot driverSnapshot)
+        /// The optional nodeProgress callback receives the number of drivers whose nodes have been
+        /// migrated, followed by the number of drivers in the snapshot. It is called before each
+        /// driver and once more when node migration is complete, legacy relations included. It is
+        /// never called for an empty snapshot or when there is no node handler. It runs
+        /// synchronously, and an exception it throws is not caught here.
+        /// </summary>
+        public void RunMigration(Migration.Engine.DriverSnapshot driverSnapshot, Action<int, int> nodeProgress = null)
         {
             if (ProfileAccessRequiresMigration)
             {
@@ -96,7 +101,7 @@
 
             if (NodesRequireMigration)
             {
-                MigrateNodes(driverSnapshot, _container);
+                MigrateNodes(driverSnapshot, _container, nodeProgress);
             }
         }
 
@@ -161,18 +166,26 @@
         /// Each driver gets a fresh data context, and this method does not save it. After every
         /// driver is done, legacy relations are cleared on a separate, disposed context, keyed by
         /// the driver type pk of the last driver in the snapshot. Nothing is cleared for an empty
-        /// snapshot.
-        /// </summary>
-        private void MigrateNodes(Migration.Engine.DriverSnapshot driverSnapshot, ILifetimeScope container)
+        /// snapshot. The full count is reported to nodeProgress only after that clearing, so a
+        /// caller that sees it knows no node work is left.
+        /// </summary>
+        private void MigrateNodes(Migration.Engine.DriverSnapshot driverSnapshot, ILifetimeScope container, Action<int, int> nodeProgress)
         {
             SupervisorLog.Info($"  Migrating Driver - Nodes", nameof(MigrateNodes));
 
+            var total = driverSnapshot.Drivers.Count();
+            var migrated = 0;
+
             foreach (var driver in driverSnapshot.Drivers)
             {
+                nodeProgress?.Invoke(migrated, total);
+
                 var ctx = _dbFactory.NewContext();
                 _migrateNodes?.Invoke(
                     GetMigrationContext(ctx, driver, container)
                 );
+
+                migrated++;
             }
 
             if (driverSnapshot.Drivers.Any())
@@ -180,6 +193,8 @@
                 var driverPk = driverSnapshot.Drivers.Last().DriverTypeRow.Pk;
                 using var cleanContext = _dbFactory.NewContext();
                 cleanContext.ClearLegacyRelations(driverPk);
+
+                nodeProgress?.Invoke(migrated, total);
             }
         }
 
